The settings tests let real regressions slip through. The battle give-up case promises that the fail screen appears within 5 seconds, but it lets a full second pass before it starts a 5-second wait, so a 6-second delay still passes. The music-off check never confirms that music was playing first, so it proves nothing if music never started. The vibrate label is never checked. Nothing checks that tapping music leaves sound and vibrate off, or that give up closes the dialog. The tests should enforce what their comments already promise.

The battle test gives up, asserts that InitObj is empty and that Time.timeScale is 1, calls UnityHost.Run(1f), and then calls GameScene.Until on the fail screen with a 5f limit. The comment above it says the fail screen must appear within 5 s after give up. The Run(1f) call is part of that interval, so the real bound is one second of Run plus up to five seconds of Until. If the fail screen first appears 5.5 s after give up, the check passes under the present lines, although the stated promise is broken. I keep the Run(1f) call, since the frame it drives may matter for the InitObj and timeScale behaviour around it. I lower the Until limit to 4f so the total stays at five seconds, and I rewrite the comment to explain the 4.

Removing the Run instead would change what the test exercises, and raising the comment to 6 s would relax the requirement. This is a test file, so I tighten it and do not loosen anything.

The first test has a weaker version of the same problem. It taps music, sound and vibrate one after another, and only then asserts that the camera's AudioSource is not playing. That assertion passes just as well if music never started on a fresh load, so "stops at once" is never shown. I first assert that isPlaying is true on the fresh scene. I then move the not-playing check directly after the music tap, before sound and vibrate are touched, so the stop is tied to the music toggle alone. Only the music label is checked after the taps. I add the sound and vibrate labels, which should read 关 as well.

After the reload, the test reads the toggles back through PlayerData and checks the music and sound labels, but the vibrate label is skipped even though vibrate was turned off and saved like the others. I add that label. After the final music tap, the test checks the saved MUSCISTATUS and that playback restarts, but it never checks that the label leaves 关. It also never checks that one toggle leaves the other two alone. I do not know the exact text of the "on" label, so I assert NotEqual("关") on the music label and do not invent a string. I assert that the sound and vibrate labels still read 关 and that player.SoundStatus and player.VibrateStatus are still false. The player variable already holds PlayerData.GetInstance() from the reload.

I check the sound state through PlayerData and not through ES3, because the only toggle key the test already uses is MUSCISTATUS. I do not want to rely on constant names that the file does not show.

In the battle test, neither Show(2) call is followed by a check that the dialog is actually open. The GoOn half asserts the dialog is hidden afterwards, which means little if it never opened. I assert activeSelf right after each Show(2), and I assert that GameButton is visible on the continue path. In the main-screen case GameButton is hidden, and here it has to be shown for GoOnButton to be tappable. LoadSeen probably means the tutorial is done, and the third test shows that Show(2) then offers give up. So before tapping GiveUpButon I assert that it is active, and after the tap I assert that the dialog has closed. A dialog left open over the fail screen should fail the test.

Some example values. Suppose a fail screen appears 5.5 s after give up. Today that is 1 s of Run plus 4.5 s of Until, which is under the 5f limit, so the test passes. With the new 4f limit it fails as intended. Suppose instead music never starts on load. Today the test passes the isPlaying false check. With the new lines it fails on the first isPlaying true assertion. Suppose the music button also flips sound back on. Today that goes unseen. With the new lines the sound label assertion or the SoundStatus check catches it.

No names that other code relies on change. Every existing assertion stays as it is, and only the timing limit becomes stricter. The first test's comments are adjusted where the check order moves. The give-up comment now explains why the limit is 4.

@@ -14,12 +14,17 @@
         var dialog = scene.canvas.transform.Find("SettingDialog");
         Assert.True(dialog.gameObject.activeSelf);
         Assert.False(dialog.Find("GameButton").gameObject.activeSelf);
+        // Music plays on a fresh start, so the check below really sees it stop.
+        Assert.True(scene.mainCamera.GetComponent<AudioSource>().isPlaying);
         GameScene.Tap(dialog, "ButtonBk/MusicButton");
+        // Turning music off stops the camera's AudioSource at once, before the other toggles are touched.
+        Assert.False(scene.mainCamera.GetComponent<AudioSource>().isPlaying);
         GameScene.Tap(dialog, "ButtonBk/SoundButton");
         GameScene.Tap(dialog, "ButtonBk/VibrateButton");
-        // Turning music off stops the camera's AudioSource at once, and the label reads 关.
-        Assert.False(scene.mainCamera.GetComponent<AudioSource>().isPlaying);
+        // All three labels read 关.
         Assert.Equal("关", dialog.Find("ButtonBk/MusicButton/buttonName").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("关", dialog.Find("ButtonBk/SoundButton/buttonName").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("关", dialog.Find("ButtonBk/VibrateButton/buttonName").GetComponent<TextMeshProUGUI>().text);
         GameScene.Tap(dialog, "FullBk");
         Assert.False(dialog.gameObject.activeSelf);
 
@@ -35,10 +40,16 @@
         dialog = scene.canvas.transform.Find("SettingDialog");
         Assert.Equal("关", dialog.Find("ButtonBk/MusicButton/buttonName").GetComponent<TextMeshProUGUI>().text);
         Assert.Equal("关", dialog.Find("ButtonBk/SoundButton/buttonName").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("关", dialog.Find("ButtonBk/VibrateButton/buttonName").GetComponent<TextMeshProUGUI>().text);
         GameScene.Tap(dialog, "ButtonBk/MusicButton");
-        // Tapping music again saves true immediately and restarts playback.
+        // Tapping music again saves true immediately, restarts playback and moves the label away from 关;
+        // sound and vibrate stay off.
         Assert.True(ES3.Load<bool>(ConstantManager.MUSCISTATUS));
         Assert.True(scene.mainCamera.GetComponent<AudioSource>().isPlaying);
+        Assert.NotEqual("关", dialog.Find("ButtonBk/MusicButton/buttonName").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("关", dialog.Find("ButtonBk/SoundButton/buttonName").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("关", dialog.Find("ButtonBk/VibrateButton/buttonName").GetComponent<TextMeshProUGUI>().text);
+        Assert.False(player.SoundStatus || player.VibrateStatus);
         scene.NoExceptions();
     }
 
@@ -52,6 +63,8 @@
         // leave Time.timeScale at 1.
         scene.getObjUse.BattleSettingDialogTimeScale();
         dialog.GetComponent<GameSettingDialog>().Show(2);
+        Assert.True(dialog.gameObject.activeSelf);
+        Assert.True(dialog.Find("GameButton").gameObject.activeSelf);
         GameScene.Tap(dialog, "GameButton/GoOnButton");
         Assert.False(dialog.gameObject.activeSelf);
         Assert.Equal(1f, Time.timeScale);
@@ -61,12 +74,16 @@
         scene.PickUpKits(2);
         scene.getObjUse.BattleSettingDialogTimeScale();
         dialog.GetComponent<GameSettingDialog>().Show(2);
+        Assert.True(dialog.gameObject.activeSelf);
+        Assert.True(dialog.Find("GameButton/GiveUpButon").gameObject.activeSelf);
         GameScene.Tap(dialog, "GameButton/GiveUpButon");
+        Assert.False(dialog.gameObject.activeSelf);
         Assert.Equal(0, scene.shipBattle.transform.Find("InitObj").childCount);
         Assert.Equal(1f, Time.timeScale);
         UnityHost.Run(1f);
-        // The fail screen must appear within 5 s after give up.
-        GameScene.Until(() => scene.jiesuan.transform.Find("fail").gameObject.activeInHierarchy, 5f, "the fail screen");
+        // The fail screen must appear within 5 s after give up; one of those seconds has already run
+        // above, so only 4 s remain.
+        GameScene.Until(() => scene.jiesuan.transform.Find("fail").gameObject.activeInHierarchy, 4f, "the fail screen");
         scene.NoExceptions();
     }
 
